A venue feature with no description opens as a 360 view even when it has no 360 image, so the visitor gets a panorama with nothing in it. A description made only of spaces or line breaks has the opposite fault: it opens a blank article and hides any 360 image. Features should open in a view that has something to show, and an article without text should present empty text.

GetItemDataType decides between the two views by looking at description alone. Any non-empty string gives Article, and null or empty gives ThreeSixty. The second half of that rule assumes that a record without text must have a 360 image, yet photo360_b64 is never consulted. The first half assumes that non-empty means readable, which is untrue for a field holding only a space or a stray newline.

Take a record with description null and photo360_b64 empty. The present line returns ThreeSixty, so the item leads to a panorama with no image behind it. With the new rule it returns Article. Take another with description " " and a filled photo360_b64. Today the single space is enough for Article; under the new rule it counts as no text and the result is ThreeSixty. A record with real text stays an Article whether or not it has a 360 image, and one with a null description and a 360 image stays ThreeSixty.

I considered leaving the type alone and having the 360 side report itself as ready when the image is missing. That only gets the visitor to the empty view sooner. The map scene also waits for GetInitialisationProgress to reach 1.0 before it goes on, so altering what progress means could affect a screen that has nothing to do with this choice. Choosing the right type at the start is narrower. Article is the sensible fallback because it can probably still offer a photo, a link or at least a title, while a 360 view depends entirely on its one image. If a record has none of these, a sparse article still seems better than an empty panorama.

The fallback has a consequence for GetArticleTextContent. Until now an item typed as Article always had a non-empty description, so the article view may never have had to cope with null. It returns description untouched, which would hand null to that view for the new fallback items. I want it to return an empty string whenever there is no readable text, using the same test as the type decision so the two cannot disagree. Readable text is passed through exactly as stored, including any leading or trailing spaces. For the blank test I use Trim and a length check, since string.IsNullOrWhiteSpace may be missing from the older .NET profile that a Unity project can target.

The summary at the top of the file says the choice depends only on description, so it has to mention the 360 image too. Tests should pin the four combinations of readable text and 360 image, repeat the two textless ones with null, empty and whitespace-only descriptions, and check that the article text is empty in those cases and unchanged otherwise. It still has to be checked that records are always loaded with photo360_b64 filled in before the type is asked for; a partially loaded record would look like one without a panorama.

@@ -2,8 +2,9 @@
  * Holds one feature row of a venue and presents it to the DataAdapter as a list item, an article
  * and a 360 view. Three base64 image fields are each decoded on demand into a Texture2D through
  * the base class and kept in a private cache field, so later calls reuse it. Whether the item
- * opens as an article or as a 360 view depends on whether description has text. The readiness of
- * the 360 image alone drives GetInitialisationProgress.
+ * opens as an article or as a 360 view depends on whether description has readable text and, if
+ * not, on whether there is a 360 image to show. The readiness of the 360 image alone drives
+ * GetInitialisationProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,11 +117,25 @@
         return GetCachedIconTexture();
     }
 
+    /// <summary>
+    /// True when description holds readable text. Null, empty and whitespace-only do not count.
+    /// </summary>
+    private bool HasDescriptionText()
+    {
+        return string.IsNullOrEmpty(description) == false && description.Trim().Length > 0;
+    }
+
     public Interface.ItemType GetItemDataType()
     {
-        // Any non-empty description makes the item an Article; a null or empty description makes
-        // it ThreeSixty.
-        return (string.IsNullOrEmpty(description) == false) ? Interface.ItemType.Article : Interface.ItemType.ThreeSixty;
+        // Readable text always makes the item an Article.
+        if (HasDescriptionText())
+        {
+            return Interface.ItemType.Article;
+        }
+
+        // Without text the item is ThreeSixty only if there is a 360 image to show. Otherwise it
+        // falls back to Article, which does not depend on that image.
+        return string.IsNullOrEmpty(photo360_b64) ? Interface.ItemType.Article : Interface.ItemType.ThreeSixty;
     }
 
     public Texture2D PrepareItemIconTexture(Texture2D loadingTex)
@@ -144,7 +159,9 @@
 
     public string GetArticleTextContent()
     {
-        return description;
+        // An Article can lack readable text (see GetItemDataType), so give the view an empty
+        // string in that case rather than null or blanks.
+        return HasDescriptionText() ? description : string.Empty;
     }
 
     public string GetArticleTitle()
